When writing a formatting preset fails partway, the template can be left broken or missing. For the separate template file, the old file is moved to a backup before anything is written. A failure after that leaves no template at the usual place. For the Normal template, a failed save can leave a half-written file in use. The backup is kept, but the user has to find it and copy it back by hand. On a failed write, the previous state should be put back automatically where possible, and the error message should say whether that worked.

Run has two write paths. In the Normal path it copies the existing Normal template to a backup with File.Copy, overwrite false. It then opens the template as a document, applies the preset and calls Save. In the file path it calls WordFormatPreset.MoveOldToBackup on the fixed template name, creates a new document, applies the preset and calls SaveAs2. Any exception in either path lands in one catch. That catch closes the session and returns a Result with no path, the backupPath, an empty list and a WriteError message. Nothing in that catch touches the files on disk.

That is the gap. In the file path, MoveOldToBackup runs before Documents.Add, Apply and SaveAs2. The name suggests it moves rather than copies, so if any of those three steps throws, the old template is probably already gone from its place. The user keeps only the backup. In the Normal path, Save is the only step that changes the file. If Save throws halfway, for example on a full disk or a sharing violation during the write, the Normal template can be left truncated. The next session would then start from a damaged template. The backup the code took is exactly what is needed to undo either case, but it is only reported, never used.

I want a failed write to leave the disk as it was before the call, as far as that can be done. There are two cases. If a backup exists, copy it back over the target. If there was no backup, nothing was at the target before, so any file there now is a leftover from the failed save and should be removed. In both cases the user learns from the message what happened: the restore succeeded, the restore failed with the reason, the leftover was removed, or it could not be removed.

The hard part is knowing when the file at the target may differ from its original state. Restoring too eagerly does harm. The Normal path shows why. backupPath is assigned from WordFormatPreset.BackupName before File.Copy runs, and the comment says File.Copy throws when a backup of that name already exists. In that case backupPath points at an older, unrelated backup. Copying it over Normal would overwrite a good template with stale content. So I cannot key the cleanup on backupPath alone. I introduce a nullable target that is set only at the point where the file at path may start to change. In the Normal path that is just before Save, because Apply only changes the open document in memory. In the file path it is right after MoveOldToBackup returns, because from then on the old file is no longer where it was, even if Apply fails.

There is a second flag, written, set right after Save or SaveAs2 returns. After a successful save, the only thing left in the inner try is the finally with Close(0), whose errors are swallowed, and Marshal.FinalReleaseComObject. If the release throws, the catch still produces a write-error result, as it does today. But the file on disk is the finished template, and putting the backup over it would throw away good work. So cleanup happens only when target is set and written is false.

Where the cleanup runs matters too. The catch calls Close(app) first, and the cleanup must come after that call. While the writing session is open it probably still holds the template file, and a copy over it would fail with a sharing error. So the order in the catch becomes: close the session, build the existing message unchanged, run the cleanup, then append its note to the message if it returned one.

I put the cleanup in a small private static helper next to Run. It takes the target, the backup path and the written flag, and returns a note or null. It copies the backup back with overwrite true and keeps the backup file. That way the Result's backupPath, which WriteError probably also mentions, still names a file that exists. Moving the backup back instead would make that reported path stale. When there is no backup and a file exists at the target, the helper deletes it. Each branch catches its own exception and turns it into a note with Err(ex), so a failed cleanup never hides the original write error. The notes use L with a Vietnamese and an English text, like every other message in this class.

I considered doing the restore inside each branch's finally blocks, next to the Close(0) calls. That would run while the session is still open and the file is still held. It would also split the logic in two, even though both paths need the same decision. One helper, called once from the single catch after Close(app), keeps it in one place. I also considered changing MoveOldToBackup to copy instead of move. But that method belongs to the preset type and other code may rely on its behaviour, so the fix stays within Run.

Two examples. First, Normal exists and Save throws part way through. Today the Result is (null, backup, empty list, WriteError with the redirected-folder hint), and Normal may be left truncated. With the new lines the Result is the same, except the message ends with "The previous template was restored from the backup." and Normal matches the backup byte for byte. Second, the template file exists and Apply throws on the new document. Today the old file has been moved away and nothing is at the path. With the new lines the backup is copied back to the path, the backup stays, and the message carries the restore note.

Some cases behave exactly as before. If File.Copy in the Normal path throws because the backup name is taken, target is still null, so no cleanup runs and the message is unchanged. The same holds if reading NormalTemplate.FullName or OpenAsDocument throws. If the file path had no old template and SaveAs2 left a partial file, that file is removed. If the file is read-only or locked, the note says it could not be removed and gives the reason. The successful path and the read-back session are not touched at all. The Result shape, the caller's call as Run(p, toNormal) and the read-back failure entry all stay the same. The only difference a caller can notice is the extra sentence on write errors, and the repaired files on disk.

The file header says the write-failure Result has no path and carries an error message. That stays true, but I extend it to describe the restore. The summary on Run also gets a sentence about what happens on failure. The comment above File.Copy now also notes that nothing is restored in that case.

A test should cover four cases: a failing save in the Normal path with a backup, a failing Apply in the file path after the move, a failing File.Copy with an existing backup name, and a throw after a successful save. The first two should restore the original file, keep the backup and append the restore note. The third should restore nothing and leave the message unchanged. The fourth should leave the newly written template in place.

@@ -3,8 +3,10 @@
  * a new .dotx in the user templates folder, and then checks the result. Run writes the preset in
  * one Word session and closes that session. It then opens a second session, creates a document
  * based on the written template, and compares what Read reports with the preset through
- * Mismatches. If the write fails, the Result has no path and carries an error message. If only the
- * read-back fails, the Result keeps the path and lists a single entry describing the failure.
+ * Mismatches. If the write fails, the Result has no path and carries an error message. Before
+ * that, the previous template is copied back from its backup. If there was no backup, a partly
+ * written file is removed instead. The message says how that went. If only the read-back fails,
+ * the Result keeps the path and lists a single entry describing the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// When toNormal is true the preset goes into the Normal template in place; otherwise a
-        /// separate template file is created.
+        /// separate template file is created. If writing fails after the file may have changed,
+        /// the file is put back the way it was before the call where possible.
         /// </summary>
         private static Result Run(WordFormatPreset p, bool toNormal)
         {
@@ -29,6 +32,10 @@
 
             string path;
             string? backupPath = null;
+            // Set once the file at path may no longer be as it was before the call. From then on,
+            // an unfinished write is undone from the backup, or removed if there was no backup.
+            string? target = null;
+            bool written = false;
             dynamic app = Open();
             try
             {
@@ -39,11 +46,13 @@
                     {
                         backupPath = WordFormatPreset.BackupName(path, DateTime.Now);
                         // Overwrite is false, so an existing backup file with the same name throws
-                        // and ends in the write-error result.
+                        // and ends in the write-error result. Target is not set yet, so nothing is
+                        // restored from that unrelated backup.
                         File.Copy(path, backupPath, false);
                     }
                     dynamic doc = app.NormalTemplate.OpenAsDocument();
-                    try { Apply(doc, p); doc.Save(); }
+                    // Apply only changes the open document; the file changes on Save.
+                    try { Apply(doc, p); target = path; doc.Save(); written = true; }
                     finally
                     {
                         // Close(0) discards changes, and its errors are swallowed so the COM
@@ -63,10 +72,13 @@
                     Directory.CreateDirectory(templateDir);
                     path = Path.Combine(templateDir, "EVVOVO-A4-VN.dotx");
                     backupPath = WordFormatPreset.MoveOldToBackup(path, DateTime.Now);
+                    // The old file has been moved aside, so any later failure must put it back.
+                    target = path;
                     dynamic doc2 = app.Documents.Add();
                     try
                     {
                         Apply(doc2, p); doc2.SaveAs2(FileName: path, FileFormat: wdFormatTemplate, AddToRecentFiles: false);
+                        written = true;
                     }
                     finally
                     {
@@ -77,8 +89,12 @@
             }
             catch (Exception ex)
             {
+                // The session is closed before the cleanup so it no longer holds the template file.
                 Close(app);
-                return new Result(null, backupPath, new List<string>(), WordFormatPreset.WriteError(L($"{Err(ex)} (thư mục mẫu bị chuyển hướng, do tổ chức quản lý hoặc không ghi được?)", $"{Err(ex)} (template folder redirected, managed by your organization or read-only?)"), backupPath));
+                string msg = L($"{Err(ex)} (thư mục mẫu bị chuyển hướng, do tổ chức quản lý hoặc không ghi được?)", $"{Err(ex)} (template folder redirected, managed by your organization or read-only?)");
+                string? cleanup = UndoFailedWrite(target, backupPath, written);
+                if (cleanup != null) msg += " " + cleanup;
+                return new Result(null, backupPath, new List<string>(), WordFormatPreset.WriteError(msg, backupPath));
             }
             // The writing session is closed before verification, so the read-back runs in a fresh
             // session.
@@ -106,5 +122,38 @@
             }
             finally { Close(app2); }
         }
+
+        /// <summary>
+        /// Puts the template back after a write that did not finish. The backup is copied over
+        /// the target and kept, so the reported backup path stays valid. With no backup, a file
+        /// left at the target is removed. Returns a note for the error message, or null when
+        /// there was nothing to do.
+        /// </summary>
+        private static string? UndoFailedWrite(string? target, string? backupPath, bool written)
+        {
+            if (target == null || written) return null;
+            if (backupPath != null && File.Exists(backupPath))
+            {
+                try
+                {
+                    File.Copy(backupPath, target, true);
+                    return L("Đã khôi phục mẫu cũ từ bản sao lưu.", "The previous template was restored from the backup.");
+                }
+                catch (Exception ex)
+                {
+                    return L($"Không khôi phục được mẫu cũ ({Err(ex)}).", $"The previous template could not be restored ({Err(ex)}).");
+                }
+            }
+            if (!File.Exists(target)) return null;
+            try
+            {
+                File.Delete(target);
+                return L("Đã xoá tệp mẫu ghi dở.", "The partly written template file was removed.");
+            }
+            catch (Exception ex)
+            {
+                return L($"Không xoá được tệp mẫu ghi dở ({Err(ex)}).", $"The partly written template file could not be removed ({Err(ex)}).");
+            }
+        }
     }
 }
